When new mail arrives while the mail list is resting at its very top, the new rows land above the visible area, so a refresh can look as if it brought nothing. Show the newest mail in that case, but leave readers further down where they are.

AddMailsToTop puts the arriving mails at index 0 of model_inbox.Mails and calls NotifyItemRangeInserted for exactly that range. The RecyclerView then holds on to the rows it is already showing, which the comment on the method describes as intended. That is right for someone reading halfway down, but wrong for someone at the top. A person who pulls to refresh is normally at the top, so the mails they asked for end up just out of sight above the first row.

Take a list of 20 mails resting at the top, with 3 arriving. Today the range 0 to 2 is notified, the mail that was first moves to index 3 and stays first on screen, and nothing shows that there is something above it. With the change, the list moves to position 0 and the 3 new mails are visible. If the first visible row is index 12 instead, it becomes index 15 and stays where it is, both today and afterwards.

The position has to be read before the insertion, because once the new rows are laid out above, the list can scroll upwards and no longer counts as being at the top. I ask CanScrollVertically(-1) rather than looking at ScrollY, since a RecyclerView moves its children and does not use its own scroll offset. Scrolling on every arrival would be simpler, but it would pull readers away from older mail. I also prefer a direct ScrollToPosition to a smooth scroll, so a large batch does not turn into a long animation.

A first row that is even partly scrolled off counts as not at the top, so the list stays put. A list too short to scroll counts as at the top, which is harmless. The branch that calls SetMails needs nothing, because there is no earlier position to lose. The method's comment promises an unchanged scroll position, so it has to change too. A test should pin down both cases: at the top, index 0 is visible after an insertion; scrolled down, the same mail remains first on screen.

@@ -539,8 +539,17 @@
             }
         }
         /// <summary>
-        /// New mails go in at index 0 and only that range is notified, which keeps the current rows
-        /// and scroll position. Before the adapter exists, the list becomes the model's mails and
+        /// True while the list cannot scroll any further up, which includes a list too short to
+        /// scroll at all.
+        /// </summary>
+        bool IsListAtTop()
+        {
+            return !listview.CanScrollVertically(-1);
+        }
+        /// <summary>
+        /// New mails go in at index 0 and only that range is notified, which keeps the current
+        /// rows. A list resting at the top moves up to show the new mails; a list scrolled further
+        /// down keeps its position. Before the adapter exists, the list becomes the model's mails and
         /// SetMails builds the view.
         /// </summary>
         public void AddMailsToTop(List<SMailTable> list)
@@ -549,8 +558,14 @@
             {
                 if (model_inbox != null && model_inbox.Mails != null && adapter != null && adapter.items != null)
                 {
+                    // Read before the insert, because the new rows end up above the visible ones.
+                    bool wasattop = IsListAtTop();
                     model_inbox.Mails.InsertRange(0, list);
                     adapter.NotifyItemRangeInserted(0, list.Count);
+                    if (wasattop)
+                    {
+                        listview.ScrollToPosition(0);
+                    }
                 }
                 else
                 {
